The label service can search, read, create, edit and delete labels, but it cannot hand the labels out in a form people can open in a spreadsheet. Anyone who wants a list of selected labels has to call Get and format the rows themselves, and naive joining breaks as soon as a description contains a comma, quote or line break. Add a CSV export for a chosen set of label IDs. It must use the same read permission and sort order as Get, quote fields correctly, and write dates the same way regardless of server culture.

Right now the service is pure CRUD. Reading happens in two places: the paged Get, which calls the search procedure for IDs and a total count, and the list overload Get(List<Guid>, User, sortColumn, sortDirection), which loads the rows for a set of IDs in the requested order. The paged Get hands its IDs to the list overload. Nothing turns those Label objects into something portable. The file already imports CsvHelper without using it, which hints that an export was meant to live here. Today every caller has to build its own text, and the obvious shortcut of joining fields with commas produces broken rows. A description like Fragile, handle "with" care would split into two columns and leave stray quote characters.

I want the export to sit on top of the list overload of Get. That overload already validates the arguments, runs UserCanReadLabels, returns at once for an empty list, de-duplicates IDs and applies sortColumn and sortDirection in the stored procedure. If the export calls it, the output keeps the same permission semantics and the same order as the data on screen, and unknown IDs are silently dropped exactly as Get documents. I will not call the select procedure a second time or duplicate its parameters.

The public shape has two overloads. The main one takes the IDs, the user and a caller-owned TextWriter, plus the same optional sortColumn and sortDirection defaults as Get, and returns how many label rows it wrote. That lets a web layer stream straight into a response writer. The second one takes no writer, runs the first against a StringWriter built with the invariant culture, and returns the text, which suits callers that just want a string. The writer overload flushes but does not dispose the writer, because the caller owns it. Overload resolution stays clean. A call with only ids and user can only bind to the string-returning one, since the other requires a writer. A third positional argument that is a TextWriter cannot convert to LABEL_COLUMN?.

Like every other public method, the writer overload rejects a null user with ValidateArgumentNonNull and runs UserAccessChecks.UserCanReadLabels before touching the database. It also rejects a null ids list and a null writer up front. Get would reject ids on its own, but I want a null writer to fail before any query runs, and the class summary promises the checks come first. The permission check runs again inside Get. That is redundant but harmless, and Remove(Guid) already does the same by delegating to the list overload.

For the columns I export ID, Description, CreatedBy, CreatedWhen, UpdatedBy and UpdatedWhen, which are the fields FromDbRow fills, minus RowVersion. The row version is a binary concurrency token. It means nothing in a spreadsheet, and handing it out would only invite someone to paste it back. The header names match the result-set column names FromDbRow reads, so the header line is ID,Description,CreatedBy,CreatedWhen,UpdatedBy,UpdatedWhen. I keep them in a single static readonly array next to the other constants, so the header is defined in one place near the top of the class.

Formatting goes through one private helper that takes an object. A null value becomes an empty field. A DateTime is written with the round-trip "o" format under CultureInfo.InvariantCulture. Anything else goes through Convert.ToString with the invariant culture. Taking object makes the helper indifferent to whether createdWhen and updatedWhen are declared as DateTime or DateTime?. FromDbRow reads them with GetFromDB<DateTime>, which elsewhere in the file is followed by .Value, so they are probably nullable. A boxed nullable is either null or a plain DateTime, so both cases land in the right branch. A Guid goes through Convert.ToString and produces the usual hyphenated lowercase form.

Quoting follows the common RFC 4180 convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any embedded quote is doubled. Records end with CRLF. Fields without special characters stay bare, which keeps typical output readable and diffable. The record writer joins the formatted fields with commas and writes the terminator. It takes an IEnumerable<object>, so the string header array passes straight through by array covariance, and each data row is an object array in header order.

I considered driving this with CsvHelper's CsvWriter, since the import is already there. The catch is that its constructor and configuration surface probably differ between the versions in circulation, and I would still have to pin culture, date format and line endings through that configuration. The rules I need are a dozen lines to state directly, and writing them out keeps the exact output format visible in this class. I leave the existing using alone. Two new usings are needed: System.Globalization for CultureInfo and System.IO for TextWriter and StringWriter.

I also considered exporting by search criteria through the paged Get instead of by IDs. The meaning of pageNum and pageSize of 0 is settled inside the search procedure, though, not here, and I would be guessing whether it means all rows. Exporting by ID list has exact, documented behaviour. Callers that want a search export can page through Get and pass the IDs.

Edge cases. An empty ids list produces just the header line and a count of 0, and no database call is made, because Get returns early for an empty list. Duplicate IDs are collapsed by Get, so the count can be less than ids.Count. A label whose description is null yields an empty second field, not the word null. A description containing a newline stays inside one quoted field, so spreadsheet tools read it as a single cell.

Take one label with ID 3f2a…, description Fragile, handle "with" care, creator jdoe, created 2023-05-04 13:07:00 with an unspecified kind, and no update fields. Today the closest a caller can get is formatting the Get result by hand, and a plain comma join gives seven fields with stray quotes. With the new code the row reads as the ID, then "Fragile, handle ""with"" care", then jdoe, then 2023-05-04T13:07:00.0000000, then two empty fields, ending in CRLF. The writer overload returns 1. A second example: a description of simply Urgent is written bare, with no quotes.

Besides the two public methods and the helpers, the class summary needs a small correction. It currently describes the class as label CRUD. I extend it to mention the CSV export. Its promise that every public method rejects a null user and checks permissions first stays true for the new methods. No existing method, constant, parameter or stored procedure changes, so current callers compile and behave as before.

Tests should pin down several things. The exact header line. Quoting of commas, quotes and embedded newlines, with quotes doubled. Bare output for plain text. Empty fields for nulls. The ISO date text under a non-invariant current culture, such as one that uses day-first dates and comma decimals. The CRLF terminators. The returned count after duplicates and unknown IDs are dropped. A null writer or null user throwing before the fake IdbUtility receives any FetchSP call. The string overload returning the same text the writer overload produces. Row order following the sortColumn and sortDirection handed to the fake database.

@@ -12,13 +12,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using static LordeVan.MiddleTier.Enums.LabelEnums;
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
     /// <summary>
-    /// Label CRUD over stored procedures. Every public method rejects a null user and runs the
+    /// Label CRUD over stored procedures, plus CSV export of labels selected by ID. Every public
+    /// method rejects a null user and runs the
     /// matching permission check before any database call.
     /// </summary>
     public class LabelService : ILabelService
@@ -40,6 +43,15 @@
         const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No label with ID '{0}' was found";
 
         const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The label with ID '{0}' has been modified by another user";
+
+        const string CSV_SEPARATOR = ",";
+
+        const string CSV_RECORD_TERMINATOR = "\r\n";
+
+        // Header names match the result set columns read in FromDbRow. RowVersion is not exported.
+        static readonly string[] CSV_COLUMNS = { "ID", "Description", "CreatedBy", "CreatedWhen", "UpdatedBy", "UpdatedWhen" };
+
+        static readonly char[] CSV_CHARS_REQUIRING_QUOTES = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Uses the configured connection string. The other constructor accepts any IdbUtility.
@@ -164,6 +176,47 @@
         }
 
         /// <summary>
+        /// Writes the labels with the given IDs to the writer as CSV: one header row, then one row
+        /// per label in the requested sort order. Unknown and duplicate IDs are dropped as in Get.
+        /// The writer is flushed but not closed.
+        /// </summary>
+        /// <returns>The number of label rows written, not counting the header</returns>
+        public int ExportCsv(List<Guid> ids, User user, TextWriter writer, LABEL_COLUMN? sortColumn = LABEL_COLUMN.ID, SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidateArgumentNonNull(ids, "ids");
+            ValidationUtility.ValidateArgumentNonNull(writer, "writer");
+            UserAccessChecks.UserCanReadLabels(user);
+
+            // Reuses the by-ID load so permissions, de-duping and ordering match Get exactly.
+            Labels labels = Get(ids, user, sortColumn, sortDirection);
+
+            WriteCsvRecord(writer, CSV_COLUMNS);
+
+            foreach (Label label in labels)
+            {
+                WriteCsvRecord(writer, new object[] { label.id, label.description, label.createdBy, label.createdWhen, label.updatedBy, label.updatedWhen });
+            }
+
+            writer.Flush();
+
+            return labels.Count;
+        }
+
+        /// <summary>
+        /// Returns the labels with the given IDs as CSV text. See the TextWriter overload.
+        /// </summary>
+        public string ExportCsv(List<Guid> ids, User user, LABEL_COLUMN? sortColumn = LABEL_COLUMN.ID, SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING)
+        {
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                ExportCsv(ids, user, writer, sortColumn, sortDirection);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// The new ID is issued by the database. label.id is never sent, since GetParameters
         /// carries only the description and requestor.
         /// </summary>
@@ -292,6 +345,46 @@
         }
 
         /// <summary>
+        /// Writes one CSV record: the formatted fields joined by commas, ended with CRLF.
+        /// </summary>
+        private static void WriteCsvRecord(TextWriter writer, IEnumerable<object> fields)
+        {
+            writer.Write(string.Join(CSV_SEPARATOR, fields.Select(FormatCsvField)));
+            writer.Write(CSV_RECORD_TERMINATOR);
+        }
+
+        /// <summary>
+        /// Formats a single field independent of the current culture. Nulls become empty fields
+        /// and dates use the round-trip ISO 8601 format.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text;
+
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return EscapeCsvField(text);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it contains a separator, quote or line break, doubling any
+        /// embedded quotes.
+        /// </summary>
+        private static string EscapeCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CSV_CHARS_REQUIRING_QUOTES) < 0)
+                return text ?? string.Empty;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Common fields that determine parameters for Insert/Update stored procedures
         /// </summary>
         /// <param name="label"></param>
